When a calibration block is circumferential, the panel lets the user set the curved wall only by its outer diameter and thickness. Anyone working from a drawing that gives the inner diameter has to add twice the thickness by hand, and nothing on the panel shows the bore that results. For circumferential blocks, show the inner diameter next to the outer one and let it be edited. Editing it should move the outer diameter, keep the thickness and be undoable. It should never drop below 1 mm. Regular blocks must look and behave as now.

The panel describes a curved block with a thickness and an outer diameter. The limits code ties the two together: the OD floor is `Thickness * 2 +1`, so two walls plus one unit always fit inside the diameter. That expression already implies an inner diameter of OD minus twice the thickness, yet the panel neither shows that number nor accepts it. A user who knows the bore has to do the sum and type the result into OD, then redo it whenever the thickness changes.

The first thing I settle is where the inner diameter lives. It could be a stored property of the block, but then the model would hold three numbers of which only two are independent, and something would have to decide which one wins. It would probably also touch saved documents. I prefer to treat it as a view: the new control shows OD minus twice the thickness, and an edit turns straight back into an OD. Thickness and OD remain the only stored facts, and the rest of the program needs to learn nothing.

With thickness 10 and OD 50, the panel today offers 50 in the OD row and says nothing of the bore. With the change, the row beneath reads 30. If the user types 40 there, the handler stores 40 plus 20, so the OD becomes 60 and the thickness stays 10. To reach the same block today, the user has to work out the 60 and type it into OD.

Thickness edits need a clear rule, because changing one number must leave one of the other two fixed. The stored OD is the natural one to hold, since that is what the model keeps. So going from thickness 10 to 12 at OD 50 moves the inner diameter from 30 to 26. The row should follow without extra work if I compute it in `UpdateReadouts`, beside the place where the thickness is copied back from the model.

The lower limit comes out neatly. The OD floor is twice the thickness plus one, and taking twice the thickness away leaves exactly 1 whatever the thickness is. `Min` and `HardMin` on the new control can therefore be fixed at 1 and never recomputed. At thickness 10 the lowest OD is 21, and an inner diameter of 1 produces that same 21, so the two rows agree on the smallest block they allow.

The upper limit does move. `valOD.Max` is kept at no less than four times the thickness plus one, so the matching inner cap is that maximum less twice the thickness. If `valOD.Max` stands at 200 and the thickness is 10, the cap is 180. There is one catch: the control permits its maximum to be overridden, so someone may type 300. That stores an OD of 320 while `valOD.Max` may still be 200, and a cap of 180 would then sit below the value being shown. Taking the larger of `valOD.Max` and the stored OD before subtracting gives 300 instead, which covers what was just entered.

The displayed value needs care when the shape changes. A regular block may carry an OD too small for its thickness, since the OD means nothing there. With thickness 30 and OD 50, the plain subtraction gives minus 10. The limits code probably raises the OD to its floor once the block is curved, but a readout refresh may well run before that. I therefore hold the displayed value at the control's own minimum, so this case shows 1 rather than a negative number, and I assign it only for the circumferential shape. The same guard absorbs any rounding that would leave a hair under 1 at the floor.

Visibility and enabling follow the rule the OD row already uses: shown and enabled for circumferential, hidden and disabled for anything else. I read the shape from the model for the value assignment rather than asking the control whether it is visible, because in Windows Forms `Visible` also reports false while a parent is hidden, and that would leave a stale number behind. The comment that says which rows an unknown shape hides has to mention the new row as well.

Undo is a choice to make deliberately. The OD handler says outright that its edits record no undo step, unlike the other dimensions. The new row could imitate it, but a typed dimension that cannot be undone is a poor thing to copy, so the handler applies limits, refreshes the readouts and then takes a snapshot under its own key, `CalBlockID`. I leave OD's behaviour alone: changing it is a separate decision, and this request does not need it.

The handler writes the model and then refreshes controls, so assigning `Value` from code must not raise `Changed` again. The existing code already assigns `valThickness.Value` during a readout refresh, so programmatic assignment is probably silent, and I rely on the same behaviour. If that were wrong, the existing rows would run into the same trouble first.

The control setup copies the neighbouring sliders: millimetres, metric, and the same spin-only display. It sits directly below OD and starts hidden, as OD does. Its caption is the plain text "ID", without a string number; whether a translated string already exists for it still has to be checked. The calibration block designer form creates the panel with the parameterless constructor and calls `CopyModelToUI()` without arguments, and both of those keep working as they are.

A test should load a circumferential block with thickness 10 and OD 50 and expect 30, then enter 40 and expect a stored OD of 60 with the thickness untouched. It should enter 1 and expect 21, and enter 300 and find 320 stored and 300 still displayed. Changing the thickness to 12 at OD 50 should give 26. Switching a block with thickness 30 and OD 50 to circumferential should never show less than 1. Finally, a regular block should keep the row hidden and its OD unchanged.

@@ -49,6 +49,11 @@
         /// The designer's 0 to 200 range is replaced by UpdateLimits on the first load or edit.
         /// </summary>
         private SYTAREX.UI.Graphite.SpinSlider valOD;
+        /// <summary>
+        /// Inner diameter of a curved block. It is not stored: it shows OD less twice the
+        /// thickness, and an edit is written back as an OD.
+        /// </summary>
+        private SYTAREX.UI.Graphite.SpinSlider valID;
         private SYTAREX.UI.Graphite.SpinCheckbox chkCircumferential;
 
         public event SimpleEventHandler DoBoundsVerification;
@@ -104,6 +109,9 @@
             // Max only ever grows here, to at least four times the thickness plus one (thickness
             // 10 gives 41), so a larger OD already set is never cut off.
             valOD.Max = Math.Max(valOD.Max , Controller.Document.CalBlock.Thickness * 2.0f * 2.0f+1);
+            // The ID cap is the OD cap less both walls. The stored OD is included because a typed
+            // value may exceed valOD.Max. The ID floor is always 1, so it is set only once.
+            valID.Max = Math.Max(valOD.Max, Controller.Document.CalBlock.OD) - Controller.Document.CalBlock.Thickness * 2;
 
             // In the Regular shape valWidth.Max is not touched, so it keeps the last
             // circumference-based cap after switching away from Circumferential.
@@ -198,8 +206,15 @@
 			valThickness.Value = Controller.Document.CalBlock.Thickness;
 
 			// Each shape shows exactly one group. A shape other than these two would hide the OD
-			// row and both radius rows.
+			// and ID rows and both radius rows.
 			valOD.Visible =  Controller.Document.CalBlock.CalBlockShape == CalBlockShapes.Circumferential;
+			valID.Visible = Controller.Document.CalBlock.CalBlockShape == CalBlockShapes.Circumferential;
+			// Held at the control's minimum, since the stored OD may not have been raised to its
+			// floor yet when the shape has just changed.
+			if (Controller.Document.CalBlock.CalBlockShape == CalBlockShapes.Circumferential)
+			{
+				valID.Value = Math.Max(valID.Min, Controller.Document.CalBlock.OD - Controller.Document.CalBlock.Thickness * 2);
+			}
             valRadiusLeft.Visible = Controller.Document.CalBlock.CalBlockShape == CalBlockShapes.Regular;
             valRadiusRight.Visible = Controller.Document.CalBlock.CalBlockShape == CalBlockShapes.Regular;
 
@@ -242,6 +257,7 @@
             // Enabled follows the same shape rule that UpdateReadouts uses for visibility, so a
             // hidden row is also disabled.
             valOD.Enabled =  block.CalBlockShape == CalBlockShapes.Circumferential;
+            valID.Enabled = block.CalBlockShape == CalBlockShapes.Circumferential;
             valRadiusLeft.Enabled =  block.CalBlockShape == CalBlockShapes.Regular;
             valRadiusRight.Enabled = block.CalBlockShape == CalBlockShapes.Regular;
 
@@ -292,6 +308,20 @@
             Controller.Document.CalBlock.BlockID = Text;
             // Passes null as the key, where the dimension handlers pass a per-field name.
             Controller.UndoSnapshot("Target changed", null);
+
+            UpdateAndRender();
+        }
+
+        /// <summary>
+        /// Keeps the thickness and moves the OD, so the block gets the inner diameter typed.
+        /// </summary>
+        private void valID_Changed(object sender, EventArgs e)
+        {
+            Controller.Document.CalBlock.OD = valID.Value + Controller.Document.CalBlock.Thickness * 2;
+
+            UpdateLimits();
+            UpdateReadouts();
+            Controller.UndoSnapshot("Target changed", "CalBlockID");
 
             UpdateAndRender();
         }
@@ -354,6 +384,7 @@
             this.valWidth = new ZennoRia.Controls.FactorSpinSlider();
             this.valLength = new ZennoRia.Controls.FactorSpinSlider();
             this.valOD = new SYTAREX.UI.Graphite.SpinSlider();
+            this.valID = new SYTAREX.UI.Graphite.SpinSlider();
             this.chkCircumferential = new SYTAREX.UI.Graphite.SpinCheckbox();
             this.SuspendLayout();
             // 
@@ -675,6 +706,51 @@
             this.valOD.Visible = false;
             this.valOD.Changed += new System.EventHandler(this.valOD_Changed);
             // 
+            // valID
+            // 
+            this.valID.AllowMouseScrollWheel = true;
+            this.valID.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.valID.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
+            this.valID.CaptionWidth = 100;
+            this.valID.DisplayMode = SYTAREX.UI.Graphite.SpinSlider.SpinSliderDisplayModes.SpinOnly;
+            this.valID.FillVisible = true;
+            this.valID.Format = "0.00";
+            this.valID.HardMax = 10000000F;
+            this.valID.HardMin = 1F;
+            this.valID.HideDisabledText = false;
+            this.valID.Image = null;
+            this.valID.Increment = 1F;
+            this.valID.Key = null;
+            this.valID.Location = new System.Drawing.Point(4, 186);
+            this.valID.Margin = new System.Windows.Forms.Padding(2);
+            this.valID.Max = 200F;
+            this.valID.MaximumSize = new System.Drawing.Size(99100, 15);
+            this.valID.Min = 1F;
+            this.valID.MinimumSize = new System.Drawing.Size(80, 15);
+            this.valID.Name = "valID";
+            this.valID.OverrideMax = true;
+            this.valID.ScaleValue = 50F;
+            this.valID.ShowDisabledValue = true;
+            this.valID.Size = new System.Drawing.Size(427, 15);
+            this.valID.TabIndex = 56;
+            this.valID.Text = "ID";
+            this.valID.TicSpace = 0F;
+            this.tips.SetToolTipImage(this.valID, null);
+            this.valID.UnitLabel = "mm";
+            this.valID.UnitMode = SYTAREX.UI.UnitModes.Absolute;
+            this.valID.UnitSystem = SYTAREX.Services.UnitsSystems.Metric;
+            this.valID.UnitWidth = 25;
+            this.valID.Value = 50F;
+            this.valID.ValueCM = 5F;
+            this.valID.ValueDM = 0.5F;
+            this.valID.ValueFT = 0.164042F;
+            this.valID.ValueIN = 1.968505F;
+            this.valID.ValueM = 0.05F;
+            this.valID.ValueMM = 50F;
+            this.valID.Visible = false;
+            this.valID.Changed += new System.EventHandler(this.valID_Changed);
+            // 
             // chkCircumferential
             // 
             this.chkCircumferential.CaptionAlignment = SYTAREX.UI.CaptionAlignments.Left;
@@ -703,6 +779,7 @@
             this.Controls.Add(this.valRadiusLeft);
             this.Controls.Add(this.valRadiusRight);
             this.Controls.Add(this.valOD);
+            this.Controls.Add(this.valID);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "CalBlockParams";
             this.ShowCollapse = true;
